When registration fails because fields are empty, the page only says "Please fill up all details." without saying which field is meant. A field the user never touched can be worse: its text is null, so the check throws, and offline the user is told to check the WiFi instead. An empty password confirmation is reported as "Password not matched". Registration should name every empty required field, the confirmation included, whatever the connection state. It should then put the cursor in the first one, so users with a long form can see what to fix.

RegisterAsync guards the whole registration with one compound condition. It reads `tb_userid.Text.Length > 0` and the same test on the password, name, email and contact fields. When every one of them is non-empty, the nested checks run in order: password against confirmation, user id length, email pattern, then the service call. When any of them has an empty string, the else branch stops the progress indicator and shows "Please fill up all details." with a "Closed" button. That message is the same whichever field, and however many fields, are empty.

There is a second path to that message. A Xamarin.Forms entry the user has never typed in usually has a null Text. `.Length` on null throws, so the failure never reaches the else branch. It goes to the catch block, and the message there depends on `CrossConnectivity.Current.IsConnected`. Online, the user sees the same "Please fill up all details." Offline, the user sees "No Internet Connection", which is simply wrong: nothing has touched the network yet. The comment above the condition already admits the throwing behaviour.

The confirmation field is never part of the required check. The comment says so: it is only compared against the password. If the user fills in a password and leaves the confirmation empty, or never touches it, `tb_password.Text != tb_confirmpassword.Text` is true and the alert says "Password not matched". That is technically true but not useful. The user has not mismatched anything; they skipped a field.

What I want is one place that decides which required fields are empty and names them. I considered keeping the compound condition and adding a separate pass to build the message only in the else branch. That keeps the null crash, though, and it splits the definition of "required" across two places that could drift apart. A small helper that returns the missing fields is cleaner. The caller can use it both as the condition (`missingFields.Count == 0`) and as the data for the message. The helper pairs each entry with a display name, so one list carries both what to test and what to print.

The helper, `GetMissingFields`, holds a fixed list of `KeyValuePair<Entry, string>`: user id, password, confirmation, name, email and contact, each with a readable label. It returns those whose Text is null or empty. `string.IsNullOrEmpty` is the exact counterpart of the current `Length > 0` test, with null also counted as empty. I am deliberately not switching to IsNullOrWhiteSpace. A user id of five spaces passes today and reaches the length check and the service. Changing that would be a separate behaviour change that nobody asked for. The `Entry` alias is already imported at the top of the file, and the `tb_` controls are probably declared as entries in the XAML. The helper filters with LINQ `Where`/`ToList`, so the file needs `System.Linq` and `System.Collections.Generic` next to the existing `using System;`.

The message is built by a second small static helper, `BuildMissingFieldsMessage`. It keeps the existing sentence "Please fill up all details." as the first line and adds "Missing: " followed by the labels joined with ", ". Keeping the original sentence matters. It is what users already recognise, and anything that looks for that text still finds it. The alert title "Register Failed" and the "Closed" button stay as they are.

After the alert has been dismissed, the else branch calls `Focus()` on the first missing entry, so the cursor lands where the user needs to type. That call comes after the awaited DisplayAlert, not before. Focusing while the modal alert is up would either do nothing or pop the keyboard under the dialog. The missing list cannot be empty in that branch, because the branch only runs when `Count` is not zero, so indexing `[0]` is safe.

Adding the confirmation to the required list does change one visible outcome, and I want it to. An empty confirmation now gives the missing-fields alert naming "Confirm Password" instead of "Password not matched". A non-empty confirmation that differs from the password still reaches the mismatch check, which is unchanged. The existing test that registers with "rahsia1" and "rahsia2" still sees the mismatch alert, because both values are filled. The account tests that register with matching passwords and wait for "Register Success" go through the same path as before once all fields are filled.

Consider an example. The user types user id "950505055555", password "baru123", confirmation "baru123", an email and a contact, but never taps the name field, so `tb_name.Text` is null. Today `tb_name.Text.Length` throws and the catch decides. Online the user reads "Please fill up all details."; offline they read "No Internet Connection" / "Please Check Your WiFi Connectivity.". With the new code, the missing list holds only the name entry. The alert reads "Please fill up all details.\nMissing: Name" in both cases, and the name entry gets focus.

A second example: everything is filled except the confirmation, which holds "". Today the required check passes, because confirmation is not in it. The mismatch test is true, and the user sees "Password not matched". Now the user sees "Please fill up all details.\nMissing: Confirm Password" with the confirmation field focused. If the user leaves the user id, email and contact empty, the message lists "User ID, Email, Contact Number" in that order, and the cursor goes to the user id.

The catch block stays as it is. It still handles real failures from the service call or anything else in the try block, and its connectivity-based choice of message still makes sense for those. Only the null-Text case no longer ends there. The comment above the condition described the throwing behaviour and the confirmation being excluded, and both are now false, so it has to be rewritten. The file header also says RegisterAsync "first checks that the five fields are filled". It needs to mention the confirmation and that empty fields are named. The comments further down, about user id length and the email check running only after the required fields pass, stay true.

Callers elsewhere only use the static `IsValidEmail` and the parameterless constructor. Neither changes, and both new helpers are private, so the public surface is the same. The service call, its arguments and the handling of "Success", "Duplicate" and "Symbol" are untouched.

A test should pin down several things. With one untouched field, the alert names exactly that field, whatever the connectivity state. With several empty fields, the labels appear in the fixed order, separated by commas. An empty confirmation with a filled password now yields the missing-fields alert, not the mismatch alert. Two different non-empty passwords still yield "Password not matched". A fully filled form with matching passwords still reaches "Register Success". If the UI harness can read focus, it should also check that the first missing entry is focused after the alert closes.

@@ -1,5 +1,6 @@
 /*
- * Registration page: RegisterAsync first checks that the five fields are filled, that both
+ * Registration page: RegisterAsync first checks that the five fields and the password
+ * confirmation are filled, naming every empty one and focusing the first, then that both
  * passwords match, that the user id is longer than four characters and that the email fits a
  * pattern. It then passes the fields to the registration service resolved through
  * DependencyService and turns the returned status string into an alert. ProgressStart and
@@ -9,6 +10,8 @@
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Dorretor.Services;
 using Xamarin.Essentials;
@@ -50,10 +53,12 @@
             {
                 ProgressStart();
 
-                // Reads Text.Length on each field, so a field whose Text is null throws and ends
-                // in the catch block rather than this else branch. The confirmation field is only
-                // checked by the match test below.
-                if (tb_userid.Text.Length > 0 && tb_password.Text.Length > 0 && tb_name.Text.Length > 0 && tb_email.Text.Length > 0 && tb_contact.Text.Length > 0)
+                // Collects every required field whose Text is null or empty, the confirmation
+                // field included, so an untouched field is reported by name in the else branch
+                // instead of throwing into the catch block.
+                var missingFields = GetMissingFields();
+
+                if (missingFields.Count == 0)
                 {
                     if (tb_password.Text != tb_confirmpassword.Text)
                     {
@@ -120,7 +125,11 @@
                 else
                 {
                     ProgressStop();
-                    await DisplayAlert("Register Failed", "Please fill up all details.", "Closed");
+                    await DisplayAlert("Register Failed", BuildMissingFieldsMessage(missingFields), "Closed");
+
+                    // Puts the cursor in the first empty field once the alert is closed, so the
+                    // user can start filling it in straight away.
+                    missingFields[0].Key.Focus();
                 }
             }
             catch
@@ -156,6 +165,35 @@
             activity_indicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// Returns the required entries whose Text is null or empty, each paired with the name
+        /// shown to the user, in a fixed order starting with the user id.
+        /// </summary>
+        private List<KeyValuePair<Entry, string>> GetMissingFields()
+        {
+            var requiredFields = new List<KeyValuePair<Entry, string>>
+            {
+                new KeyValuePair<Entry, string>(tb_userid, "User ID"),
+                new KeyValuePair<Entry, string>(tb_password, "Password"),
+                new KeyValuePair<Entry, string>(tb_confirmpassword, "Confirm Password"),
+                new KeyValuePair<Entry, string>(tb_name, "Name"),
+                new KeyValuePair<Entry, string>(tb_email, "Email"),
+                new KeyValuePair<Entry, string>(tb_contact, "Contact Number")
+            };
+
+            return requiredFields.Where(field => string.IsNullOrEmpty(field.Key.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the existing first sentence and lists the names of the empty fields on a second
+        /// line, separated by commas.
+        /// </summary>
+        private static string BuildMissingFieldsMessage(List<KeyValuePair<Entry, string>> missingFields)
+        {
+            string names = string.Join(", ", missingFields.Select(field => field.Value));
+            return "Please fill up all details.\nMissing: " + names;
+        }
+
         public static bool IsValidEmail(string InputEmail)
         {
             Regex doReg = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
